The attachments page loads its list once, when it is opened. Attachments added to the checklist afterwards never show up unless the user leaves the page and opens it again, and a first load that throws is not handled at all. Users should be able to refresh the list from the page's toolbar, with only one load running at a time. The list should also refresh when the page comes back into view more than five minutes after it was last loaded. A failed load should show a message and allow another try. Downloads should wait until a running load has ended.

The page asks for attachments in exactly one live place. The constructor queues a lambda on the main thread, and that lambda awaits GetChecklistAttachmentsAsync on the view model. After that, OnAppearing only subscribes the view model's events and OnDisappearing only unsubscribes them. There is a private ReloadAttachments method that awaits the same call, but it takes no arguments and is therefore no event handler, and I find nothing in this class that calls it. The means to reload exists, but the user has no way to reach it.

That matters because the list is a snapshot. The page is pushed onto the navigation stack from the checklist completion and checklist detail view models, each time as a new instance, so today leaving and reopening is the only way to get a newer list. Someone who keeps the page open, or goes to another page and comes back, sees what was true when it was constructed.

The second weakness sits in the same lambda. BeginInvokeOnMainThread takes an Action, so the async lambda behaves as async void, and an exception from the load has no caller to reach. It probably ends the application. Even if it did not, the page would sit there with an empty list and no second attempt. Once I offer a refresh, this gets worse, because the same call then runs many times during the life of a page instead of once.

So I want one method that owns loading, LoadAttachmentsAsync, and three ways into it: the constructor, the toolbar, and the return to the page. ReloadAttachments keeps its name and becomes the entry for the last two. The constructor calls LoadAttachmentsAsync directly, because the first load has no busy check today and I do not want to introduce one there.

For the toolbar I add an item right after AddToolBarItems has run, so it joins whatever that call sets up. I bind it to a Command whose CanExecute is the negation of _isLoading. A MenuItem follows its command's CanExecute, so calling ChangeCanExecute at the start and end of a load disables and enables the item without my touching its enabled state directly. Pull to refresh on the list itself is the obvious alternative, but it relies on how the markup declares and binds the list, and the toolbar keeps the whole feature in this class. It still has to be checked that nothing in the base page rebuilds the toolbar later, since that would drop the item.

Disabling the item is not enough to keep loads from overlapping, because a return to the page can also start one. LoadAttachmentsAsync therefore returns at once when _isLoading is set. All three entries run on the main thread, so a plain bool is sufficient and no lock is needed. The flag is cleared in a finally block, so a load that throws cannot leave the refresh action disabled for good.

ReloadAttachments also returns when vm.IsBusy is true. The view model may be in the middle of a download, and starting a reload under it would probably mix up its busy state. The mirror case needs care too. On the first load there are no rows yet, so no download button can be pressed, but during a refresh the old rows may well still be on screen. Handle_DownloadBtnClicked therefore ignores a press while _isLoading is true. The user can press again once the load has ended.

For the automatic refresh I need to know how old the list is. I keep a nullable _staleAtUtc. It is null until the first load has ended, it is set to five minutes ahead after a success, and to the current time after a failure. OnAppearing reloads only when it has a value that has been reached. The null state matters because OnAppearing can run before the queued first load has started. Without it, the first appearance would start a load of its own and compete with the one the constructor has queued.

Reloading on every appearance would be simpler, but it would fetch the list again each time the user glances at another page and returns. Five minutes is a judgement: long enough that browsing back and forth costs nothing, short enough that a page left open for a while catches up. It is a single named value and easy to change.

Take a page whose first load ends at 10:00:02. The user opens another page and comes back at 10:03:00. Under the present lines OnAppearing subscribes events and the list stays as loaded. Under the new lines _staleAtUtc is 10:05:02, the comparison is false, and the result is the same. If the user comes back at 10:12:00 instead, the present lines again only subscribe, while the new lines find 10:12:00 past 10:05:02 and reload. The refresh action loads at once in both cases, provided the view model is not busy.

Now take a first load that throws at 10:00:02. Today the exception escapes the lambda. With the new lines it is caught, _staleAtUtc becomes 10:00:02, the refresh action is enabled again, and an alert says the attachments could not be loaded. The alert is shown only when the page is on screen, which is what _isOnScreen records. If the user has already moved on, a message about a page they have left would only confuse them. When they return, the time has been reached and the load is tried again, so the failure is not lost.

I set _isOnScreen at the top of OnAppearing, before the try block, because exceptions from SubscribeEvents are swallowed there and must not decide whether messages are shown. The reload goes directly after SubscribeEvents, so the view model's events are connected before the new load begins. ReloadAttachments is async void, but LoadAttachmentsAsync catches what the load throws, so nothing from the load escapes that way.

Two things about the view model still have to be checked. GetChecklistAttachmentsAsync should replace its items and not append to them, otherwise a refresh would double the rows; the existing comment on ReloadAttachments suggests that repeat calls are expected. It may also handle some errors internally and return normally. In that case the page counts the load as a success, shows no message of its own, and waits the five minutes, but the user can still refresh by hand.

A test should pin down that a second request during a running load makes no second call, that the refresh command can execute again after both success and failure, and that a download press during a load is ignored. For the timing, it should cover an appearance before the first load has ended, one inside the five minutes, one after them, and one after a failure; only the last two should load. The constructor keeps its two optional ids, so both callers compile and push the page as before. The header comment has to mention refreshing and the reload on return, since it now describes appearing as subscription only.

@@ -1,13 +1,16 @@
 /*
  * Shows a checklist's attachments in a list and lets the user download a file, open an image full
- * screen, go to settings or go back. The constructor builds the view model from the two optional
- * ids, binds it, and queues the first attachment load. Appearing and disappearing subscribe and
- * unsubscribe the view model's events, so the subscription lasts only while the page is visible.
+ * screen, refresh the list, go to settings or go back. The constructor builds the view model from
+ * the two optional ids, binds it, and queues the first attachment load. Appearing and disappearing
+ * subscribe and unsubscribe the view model's events, so the subscription lasts only while the page
+ * is visible. Appearing also reloads a list that has gone stale or whose last load failed. All
+ * loads go through LoadAttachmentsAsync, which lets only one run at a time.
  * Rotation changes how the layout is split between the list and the back-button strip.
  */
 using Rg.Plugins.Popup.Extensions;
 using GARVOLIX.ViewModels.Checklists;
 using System;
+using System.Threading.Tasks;
 using GARVOLIX.Models;
 using GARVOLIX.Models.Enums;
 using Xamarin.Essentials;
@@ -21,6 +24,17 @@
         private App _application;
         private ChecklistAttachmentViewModel vm;
 
+        // How long a loaded list is trusted before coming back to the page reloads it.
+        private static readonly TimeSpan AttachmentsFreshFor = TimeSpan.FromMinutes(5);
+
+        private Command _refreshCommand;
+        // True from the start of a load until it has succeeded or failed.
+        private bool _isLoading;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+        // Null until the first load has ended, so the first appearance never competes with it.
+        private DateTime? _staleAtUtc;
+
         public ChecklistAttachmentsPage(int? checklistId, int? checklistRelationId)
 		{
             _application = Application.Current as App;
@@ -32,6 +46,7 @@
             Title = _application.Person != null ? $"{_application.Person?.FirstName} {_application.Person?.LastName}" : "";
 
             AddToolBarItems();
+            AddRefreshToolbarItem();
             // The field and BindingContext hold the same instance, so the handlers act on the
             // model the XAML binds to.
             BindingContext = vm = new ChecklistAttachmentViewModel(checklistId, checklistRelationId);
@@ -39,7 +54,7 @@
             // The constructor cannot await, so the load is queued on the main thread and the list
             // fills after construction returns.
             Device.BeginInvokeOnMainThread(async () => {
-                await vm.GetChecklistAttachmentsAsync();
+                await LoadAttachmentsAsync();
             });
 
         }
@@ -47,6 +62,7 @@
 
         protected override void OnAppearing()
         {
+            _isOnScreen = true;
             try
             {
                 if (vm != null)
@@ -54,6 +70,12 @@
                     // Paired with UnSubscribeEvents in OnDisappearing; exceptions from either call
                     // are swallowed.
                     vm.SubscribeEvents();
+
+                    // Coming back to a list that is too old, or that failed to load, reloads it.
+                    if (_staleAtUtc.HasValue && DateTime.UtcNow >= _staleAtUtc.Value)
+                    {
+                        ReloadAttachments();
+                    }
                 }
             }
             catch { }
@@ -62,6 +84,7 @@
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
             try
             {
                 if (vm != null)
@@ -76,6 +99,10 @@
 
         private void Handle_DownloadBtnClicked(object sender, EventArgs e)
         {
+            // During a refresh the old rows can still be on screen; a download waits until the
+            // load has ended.
+            if (_isLoading) return;
+
             Button butnClicked = (Button)sender;
             // Only a button whose CommandParameter is a ChecklistImageModel with a non-blank
             // FilePathUrl starts a download; anything else is ignored.
@@ -147,8 +174,66 @@
         }
 
         /// <summary>
-        /// Reloads through the same method the constructor uses for the first load.
-        /// </summary>
-        private async void ReloadAttachments() => await vm.GetChecklistAttachmentsAsync();
+        /// Reloads through the same method the constructor uses for the first load. Like opening
+        /// settings, it does nothing while the view model is busy.
+        /// </summary>
+        private async void ReloadAttachments()
+        {
+            if (vm.IsBusy) return;
+            await LoadAttachmentsAsync();
+        }
+
+        /// <summary>
+        /// Adds the refresh action to the toolbar. The command cannot execute while a load is
+        /// running, which disables the item for that time.
+        /// </summary>
+        private void AddRefreshToolbarItem()
+        {
+            _refreshCommand = new Command(ReloadAttachments, () => !_isLoading);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = _refreshCommand
+            });
+        }
+
+        /// <summary>
+        /// Loads the attachments unless a load is already running, and records when the result
+        /// goes stale. A failure is stale at once, so the next appearance tries again.
+        /// </summary>
+        private async Task LoadAttachmentsAsync()
+        {
+            if (_isLoading) return;
+
+            bool failed = false;
+            SetLoading(true);
+            try
+            {
+                await vm.GetChecklistAttachmentsAsync();
+                _staleAtUtc = DateTime.UtcNow + AttachmentsFreshFor;
+            }
+            catch
+            {
+                failed = true;
+                _staleAtUtc = DateTime.UtcNow;
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+
+            // No message for a page the user has already left.
+            if (failed && _isOnScreen)
+            {
+                await DisplayAlert("Attachments", "The attachments could not be loaded. Please try again.", "OK");
+            }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            _refreshCommand.ChangeCanExecute();
+        }
     }
 }
